When building the error response fails with an OperationCanceledException that has nothing to do with the request, for example a timeout inside a mapper or enricher, the writer lets it escape. No generic error body is written and nothing is logged. Only a real cancellation of the request should propagate. Any other failure should get the logged generic 500 response, as every other failure does.

`WriteAsync` builds the response through `writer.Factory.Create(exception, context)`, serializes it, and writes it. The catch filter is `!context.Response.HasStarted && failure is not OperationCanceledException`. Its purpose, as the comment says, is to let cancellation propagate. But the filter decides by the exception type alone. `Create` is synchronous and receives no cancellation token, only the context, so an OperationCanceledException it raises comes from the request being aborted only if a component observes `context.RequestAborted`. It comes from something inside a mapper, enricher or localizer: a timed-out call surfacing as TaskCanceledException, or a token source that component owns. Such a failure currently passes through the safety boundary untouched. It is not logged through `s_responseFailed`, no body is written, and it probably escapes the middleware or the exception handler, which defeats the point of the fallback.

The check I want is "this is the request being cancelled", not "this is a cancellation exception". I will put that test in a small private helper. It returns true only when the failure is an OperationCanceledException and either the passed `cancellationToken` or `context.RequestAborted` has been cancelled. The middleware passes `context.RequestAborted` and the exception handler passes its own token, so checking both covers either caller without depending on which token it supplies. I considered inspecting `OperationCanceledException.CancellationToken` and comparing it with ours. Linked or wrapped tokens make that comparison unreliable, while `IsCancellationRequested` on our own tokens answers the real question directly. The catch filter keeps its `HasStarted` condition and calls the helper in place of the type test. The comment above the `try` currently says cancellation is never caught, which will no longer be true, so it needs updating.

Edge cases: if the request happens to be aborted while a component throws its own unrelated OperationCanceledException, the helper treats it as cancellation and it propagates. That is harmless because nobody is left to read a response. The fallback's own `WriteBodyAsync` still sits outside any catch, so a genuine abort during the generic write propagates as before. A non-cancellation exception behaves exactly as today.

Example one: an enricher throws TaskCanceledException, the token is not cancelled, and the response has not started. Today the filter evaluates to false and the exception leaves `WriteAsync`. With the helper, the filter is true, the failure is logged with the original exception type, and the client receives a 500 `application/problem+json` body carrying `writer.Options.UnexpectedErrorCode`. Example two: the client disconnects, `RequestAborted` is cancelled, and the body write throws OperationCanceledException. This propagates both before and after the change.

Tests should cover both cases. First, a factory stub that throws OperationCanceledException with an uncancelled token should produce status 500 with the generic code and content type. Second, the same stub with a cancelled token should make `WriteAsync` throw and leave the response unwritten.

@@ -45,7 +45,9 @@
         CancellationToken cancellationToken)
     {
         // The body is serialized to bytes before anything is written, so a serialization failure
-        // still finds the response unstarted. Cancellation is never caught here and propagates.
+        // still finds the response unstarted. Cancellation of the request is never caught here and
+        // propagates; an OperationCanceledException the request did not cause is a failure like any
+        // other and falls back to the generic body.
         try
         {
             var response = writer.Factory.Create(exception, context);
@@ -53,7 +55,7 @@
 
             await WriteBodyAsync(context, response.StatusCode, response.Headers, body, cancellationToken);
         }
-        catch (Exception failure) when (!context.Response.HasStarted && failure is not OperationCanceledException)
+        catch (Exception failure) when (!context.Response.HasStarted && !IsRequestCancellation(failure, context, cancellationToken))
         {
             // Keep the safety boundary here: record the original failure, then return the known
             // generic shape instead of letting a factory failure escape.
@@ -104,6 +106,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether <paramref name="failure"/> is the cancellation of this request. Only then is it
+    /// left to propagate; a cancellation raised for another reason, such as a timeout inside a
+    /// mapper or enricher, is a failure of the error response like any other.
+    /// </summary>
+    private static bool IsRequestCancellation(
+        Exception failure,
+        HttpContext context,
+        CancellationToken cancellationToken)
+    {
+        if (failure is not OperationCanceledException)
+        {
+            return false;
+        }
+
+        return cancellationToken.IsCancellationRequested || context.RequestAborted.IsCancellationRequested;
+    }
+
     private static async Task WriteBodyAsync(
         HttpContext context,
         int statusCode,
